The template draft has no way back. Once a module is added, moved to another controller port or removed, or a signal link is set or broken, the previous arrangement is gone. Removing a module also drops its links and its pending port, so one wrong click costs the user all that wiring.

The draft should let the editor step back and forward through its changes. Several changes made as one action should count as one step, and a failed action should leave the draft as it was. Saving ends the history and is refused in the middle of an action.

The draft keeps its pending work in four mutable collections: `_added`, `_removed`, `_hostPorts` and `_links`. Every operation overwrites them in place, so the only arrangement the draft knows is the current one. This matters most in `Remove`, which takes the module out of `_added` or marks it in `_removed`, forgets its entry in `_hostPorts`, and deletes every link whose `DeviceUnitId` is the module's `UnitId`. Nothing records what those links were, so a caller cannot rebuild them afterwards.

A concrete case: a new module has `UnitId` 12 and `HostPortId` 3, and signals (1, 7) and (1, 8) are linked to it. Today `Remove` takes the module out of `_added` and deletes both keys from `_links`. Adding the same module object again brings back the module but neither link. Under the new lines `Remove` builds one new state without the module and without the two links, and the state before it goes onto the undo stack. One `Undo` then brings back the module, port 3 and both links together.

I considered logging an inverse action for each operation. That is workable for `SetLink`, but the inverse of `Remove` has to restore a list position, a pending port and any number of links, and each new operation would need its own hand-written inverse. Copying the four collections before every change is simpler, but it copies every link each time a single signal is wired. Immutable collections avoid both problems: going back is a matter of putting an older reference in place, and the states share most of their structure.

So I gather the pending work in one private record, `DraftState`, held in `_state`. It consists of the new modules, the removed units, the saved modules with a new port, and the links. The mutators build the next state with `with` and pass it to `Change`, which is the only place where a single operation enters the history. The record's generated equality compares the lists and the dictionary by reference, which gives a cheap test for whether anything was replaced.

The order of the collections needs some care. `Apply` walks the removed units and then the changed ports, and hands each of them to the template. I do not know whether `RemoveUnit` or `SetHostPort` depends on the order of calls, so I keep the order in which the changes were made. That is why `Removed` and `Moved` are of type `ImmutableList`, although a set and a dictionary would look more natural. The immutable hash collections enumerate by hash, and with reference hashing that order could differ from run to run. The lists are probably short, so a linear search is acceptable. `Links` can be a dictionary because the draft reads it out in the order of `Signals`.

The trap is the port of a new module. `Rehang` handles a saved module by writing to `_hostPorts`, but for a new one it assigns `module.HostPortId` directly. That value lives on the module object, so restoring only the draft's collections would leave the module on its latest port. I still want the assignment to happen at once, because other code may read the property. The state therefore keeps each new module as a `ModulePort` with its port, and `Restore` writes those ports back to the modules.

With values: a new module sits on port 3 and is moved to port 5. Today `HostPortId` becomes 5 and the 3 is lost. Under the new lines `HostPortId` also becomes 5 and `Added` holds the module with 5, while the earlier state holds it with 3. `Undo` puts that earlier state back and assigns 3 to the module, so `HostPortOf` answers 3. `Redo` assigns 5 again.

One user action can need several calls, for example placing a module and then wiring signals to it. If each call were always its own step, the user would have to go back through half-finished arrangements. `Step` runs a delegate and records one step for everything inside it, and a nested `Step` joins the outer one. A single call outside `Step` is a step of its own, so the existing calls to `Add`, `Rehang` and `Remove` in the module editing code get history without being touched. If the delegate throws, `Step` restores the state from before it and lets the exception continue.

Empty steps would make going back feel broken, because the user would press undo and see nothing happen. `SetLink` therefore returns early when the signal already has an equal link, and `RemoveLink` returns `false` without building a state when the signal has none. `Rehang` has no such check, but its caller already stops when the requested port equals `HostPortOf`. A step that changes something and then changes it back is still recorded, and I accept that as harmless.

`Apply` has to end the history. Once the template has lost its removed units and numbered the new ones, an earlier state no longer describes a valid difference from it. I clear both stacks after `Pin(Layout)` and before the first write to the template, so a failure while laying out still leaves the user able to step back. `Pin` itself assigns `_state` directly instead of calling `Change`, because filling in ports and sort orders while saving is not something the user did.

Saving inside a running `Step` cannot be given a sensible meaning. The step would finish afterwards and push a state from before the save onto the stack that was just cleared. `Apply` therefore throws `InvalidOperationException` in that situation. No present caller can run into it, since `Step` is new. `Undo` and `Redo` inside a step just return `false`, in agreement with `CanUndo` and `CanRedo`.

`NextUnitId` stays outside the state on purpose. If going back also returned the counter, a later module could receive an id that a module in an older state already carries, and links are matched by that id. A gap in the local numbers does no harm, because `Apply` replaces them with the numbers from `AddUnit`. The restored module is also the same object as before, which matters because callers look modules up with `ReferenceEquals`. For the same reason I search `Added` by reference, where `List.Remove` and `List.Contains` use default equality. For the instances that callers pass, this should probably come to the same result.

The editor still has to offer the commands and wrap its compound actions in `Step`; that work lies outside this class. `Undo`, `Redo`, `CanUndo` and `CanRedo` are public like `Apply`, while `Step` is internal like the mutators it groups. The history has no limit. Each entry costs little, and the draft probably lives no longer than the editing session, so I see no reason to cap it now.

Tests should pin down the two examples above, including the module's own `HostPortId` after going back and forward. They should also check that a saved module which was moved and then removed comes back with its pending port. A `Step` with an `Add` and two `SetLink` calls must disappear in one `Undo`, and a `Step` that throws halfway must leave `Units`, `Links` and `CanUndo` as they were. Finally, a new change after `Undo` must make `CanRedo` false, and `Apply` must leave both properties false.

@@ -24,17 +24,31 @@
         /// <summary>Шаблон, в котором ведется редактирование.</summary>
         private readonly DbAsuNodeTemplate _template;
 
-        /// <summary>Новые, еще не сохраненные модули.</summary>
-        private readonly List<DbAsuNodeTemplateModule> _added = [];
-
-        /// <summary>Удаленные модули, вместе со всеми своими устройствами.</summary>
-        private readonly HashSet<DbAsuNodeTemplateUnit> _removed = new(ReferenceEqualityComparer.Instance);
-
-        /// <summary>Новые номера в контроллере остальных модулей.</summary>
-        private readonly Dictionary<DbAsuNodeTemplateModule, int> _hostPorts = new(ReferenceEqualityComparer.Instance);
-
-        /// <summary>Связи, по ключу сигнала.</summary>
-        private readonly Dictionary<(int UnitId, int TrainId), TemplateLink> _links = [];
+        /// <summary>Модуль и порт контроллера, в котором он лежит.</summary>
+        private sealed record ModulePort(DbAsuNodeTemplateModule Module, int HostPortId);
+
+        /// <summary>Все правки черновика на один момент. Состояние неизменяемо, поэтому прежние хранятся как есть.</summary>
+        /// <param name="Added">Новые, еще не сохраненные модули с их портами.</param>
+        /// <param name="Removed">Удаленные модули, вместе со всеми своими устройствами.</param>
+        /// <param name="Moved">Новые номера в контроллере остальных модулей, в порядке правок.</param>
+        /// <param name="Links">Связи, по ключу сигнала.</param>
+        private sealed record DraftState(
+            ImmutableList<ModulePort> Added,
+            ImmutableList<DbAsuNodeTemplateUnit> Removed,
+            ImmutableList<ModulePort> Moved,
+            ImmutableDictionary<(int UnitId, int TrainId), TemplateLink> Links);
+
+        /// <summary>Состояния до сделанных шагов, последнее сверху.</summary>
+        private readonly Stack<DraftState> _undo = new();
+
+        /// <summary>Состояния после отмененных шагов, последнее сверху.</summary>
+        private readonly Stack<DraftState> _redo = new();
+
+        /// <summary>Текущее состояние черновика.</summary>
+        private DraftState _state;
+
+        /// <summary>Выполняется ли сейчас составной шаг.</summary>
+        private bool _inStep;
 
         /// <summary>Следующий номер под новый модуль.</summary>
         private int _nextUnitId;
@@ -51,11 +65,15 @@
             _template = template;
             Signals = template.Connections;
 
+            var links = new Dictionary<(int UnitId, int TrainId), TemplateLink>();
+
             foreach (var link in template.LinkData)
             {
                 // Two links with the same signal key keep the first; the later ones are dropped.
-                _links.TryAdd((link.SignalUnitId, link.TrainId), link);
-            }
+                links.TryAdd((link.SignalUnitId, link.TrainId), link);
+            }
+
+            _state = new DraftState([], [], [], links.ToImmutableDictionary());
 
             // New modules get ids above every saved one, so local ids never clash with template
             // ids before Apply.
@@ -65,6 +83,12 @@
         /// <summary>Сигналы шаблона.</summary>
         public ImmutableArray<AsuTemplateConnection> Signals { get; }
 
+        /// <summary>Есть ли шаг, который можно отменить.</summary>
+        public bool CanUndo => !_inStep && _undo.Count > 0;
+
+        /// <summary>Есть ли отмененный шаг, который можно вернуть.</summary>
+        public bool CanRedo => !_inStep && _redo.Count > 0;
+
         /// <summary>Размещение шаблона: контроллеры, их модули и затраты портов.</summary>
         public TemplateLayout<AsuTemplateConnection> Layout =>
             TemplateLayout<AsuTemplateConnection>.Of(Units, HostPortOf, Links, Signals, NoReserve);
@@ -72,14 +96,14 @@
         /// <summary>Единицы шаблона: неудаленные сохраненные и новые.</summary>
         internal ImmutableArray<DbAsuNodeTemplateUnit> Units =>
         [
-            .. _template.Units.Where(unit => !_removed.Contains(unit)),
-            .. _added
+            .. _template.Units.Where(unit => !_state.Removed.Exists(removed => ReferenceEquals(removed, unit))),
+            .. _state.Added.Select(added => added.Module)
         ];
 
         /// <summary>Связи шаблона: те, у которых остался сигнал, в порядке сигналов.</summary>
         /// <remarks>Связи, потерявшие сигналы при редактировании, из итога выходят.</remarks>
         internal ImmutableArray<TemplateLink> Links =>
-            [.. Signals.Select(KeyOf).Where(_links.ContainsKey).Select(key => _links[key])];
+            [.. Signals.Select(KeyOf).Where(_state.Links.ContainsKey).Select(key => _state.Links[key])];
 
         /// <summary>Модули шаблона — все единицы, кроме самого контроллера.</summary>
         internal IEnumerable<DbAsuNodeTemplateModule> Modules => Units.OfType<DbAsuNodeTemplateModule>()
@@ -88,21 +112,32 @@
         /// <summary>
         /// Записывает черновик в шаблон, перенумеровывая связи новых модулей по номерам, выданным шаблоном.
         /// </summary>
+        /// <remarks>После записи отменять нечего: прежние состояния к измененному шаблону не подходят.</remarks>
+        /// <exception cref="InvalidOperationException">Запись начата внутри составного шага.</exception>
         public void Apply()
         {
+            if (_inStep)
+            {
+                throw new InvalidOperationException("Черновик нельзя записать, пока не закончен составной шаг.");
+            }
+
             // Pinning must come first: it writes each link's unit, port and order from the draft
             // layout, which still uses the local ids of new modules. Remapped later rewrites those
             // ids.
             Pin(Layout);
 
+            // From here on the template itself changes, and the earlier states no longer fit it.
+            _undo.Clear();
+            _redo.Clear();
+
             // Removed units are dropped from the template before any new unit is added to it.
-            foreach (var removed in _removed)
+            foreach (var removed in _state.Removed)
             {
                 _template.RemoveUnit(removed);
             }
 
             // Only saved modules appear here; new ones carry their host port on themselves.
-            foreach (var (module, hostPortId) in _hostPorts)
+            foreach (var (module, hostPortId) in _state.Moved)
             {
                 _template.SetHostPort(module, hostPortId);
             }
@@ -110,7 +145,7 @@
             // Maps the local id of each new module to the id that AddUnit gives it.
             var numbers = new Dictionary<int, int>();
 
-            foreach (var added in _added)
+            foreach (var (added, _) in _state.Added)
             {
                 var local = added.UnitId;
                 // The template gives the number. Links that point to the local id are redirected
@@ -129,7 +164,101 @@
             } : link;
         }
 
+        /// <summary>Отменяет последний шаг.</summary>
+        /// <returns><see langword="false"/>, если отменять нечего.</returns>
+        public bool Undo() => Travel(_undo, _redo);
+
+        /// <summary>Возвращает последний отмененный шаг.</summary>
+        /// <returns><see langword="false"/>, если возвращать нечего.</returns>
+        public bool Redo() => Travel(_redo, _undo);
+
+        /// <summary>Выполняет несколько правок одним шагом: отменяются и возвращаются они вместе.</summary>
+        /// <remarks>Если правки прерваны исключением, черновик возвращается к началу шага.</remarks>
+        internal void Step(Action edit)
+        {
+            ThrowIf.Argument.IsNull(edit);
+
+            // A nested step is a part of the outer one, which records the whole.
+            if (_inStep)
+            {
+                edit();
+                return;
+            }
+
+            var before = _state;
+            _inStep = true;
+
+            try
+            {
+                edit();
+            }
+            catch
+            {
+                Restore(before);
+                throw;
+            }
+            finally
+            {
+                _inStep = false;
+            }
+
+            if (_state != before)
+            {
+                Remember(before);
+            }
+        }
+
+        /// <summary>Переводит черновик в новое состояние; вне составного шага это отдельный шаг.</summary>
+        private void Change(DraftState next)
+        {
+            // The collections are compared by reference, so this only asks whether any was replaced.
+            if (next == _state)
+            {
+                return;
+            }
+
+            if (!_inStep)
+            {
+                Remember(_state);
+            }
+
+            _state = next;
+        }
+
+        /// <summary>Запоминает состояние до шага. Отмененные шаги после новой правки вернуть нельзя.</summary>
+        private void Remember(DraftState before)
+        {
+            _undo.Push(before);
+            _redo.Clear();
+        }
+
+        /// <summary>Переходит к верхнему состоянию одной истории, оставляя текущее в другой.</summary>
+        private bool Travel(Stack<DraftState> source, Stack<DraftState> target)
+        {
+            if (_inStep || !source.TryPop(out var state))
+            {
+                return false;
+            }
+
+            target.Push(_state);
+            Restore(state);
+            return true;
+        }
+
+        /// <summary>Восстанавливает состояние вместе с портами новых модулей.</summary>
+        private void Restore(DraftState state)
+        {
+            _state = state;
+
+            // New modules carry their host port on themselves, so it has to be written back.
+            foreach (var (module, hostPortId) in state.Added)
+            {
+                module.HostPortId = hostPortId;
+            }
+        }
+
         /// <summary>Выделяет номер новому модулю.</summary>
+        /// <remarks>Отмена шага номера не возвращает: номер из прежнего состояния не должен повториться.</remarks>
         internal int NextUnitId() => _nextUnitId++;
 
         /// <summary>Добавляет новый модуль: до сохранения он существует только в черновике.</summary>
@@ -137,7 +266,7 @@
         {
             ThrowIf.Argument.IsNull(module);
 
-            _added.Add(module);
+            Change(_state with { Added = _state.Added.Add(new ModulePort(module, module.HostPortId)) });
         }
 
         /// <summary>
@@ -147,22 +276,21 @@
         {
             ThrowIf.Argument.IsNull(module);
 
+            var added = _state.Added.FindIndex(item => ReferenceEquals(item.Module, module));
+            var marked = _state.Removed.Exists(removed => ReferenceEquals(removed, module));
+
+            // Links are matched by unit id.
+            var links = _state.Links.Where(link => link.Value.DeviceUnitId == module.UnitId).Select(link => link.Key);
+
             // A module that was never saved is just forgotten; a saved one is marked for removal
-            // on Apply.
-            if (!_added.Remove(module))
-            {
-                _removed.Add(module);
-            }
-
-            // Any pending host port change for the module is dropped with it.
-            _hostPorts.Remove(module);
-
-            // The keys are copied with ToList first, because a dictionary cannot be changed while
-            // it is enumerated. Links are matched by unit id.
-            foreach (var link in _links.Where(link => link.Value.DeviceUnitId == module.UnitId).Select(link => link.Key).ToList())
-            {
-                _links.Remove(link);
-            }
+            // on Apply. Any pending host port change for the module is dropped with it.
+            Change(_state with
+            {
+                Added = added >= 0 ? _state.Added.RemoveAt(added) : _state.Added,
+                Removed = added >= 0 || marked ? _state.Removed : _state.Removed.Add(module),
+                Moved = _state.Moved.RemoveAll(moved => ReferenceEquals(moved.Module, module)),
+                Links = _state.Links.RemoveRange(links)
+            });
         }
 
         /// <summary>Меняет контроллер модуля.</summary>
@@ -170,16 +298,25 @@
         {
             ThrowIf.Argument.IsNull(module);
 
+            var placed = new ModulePort(module, portId);
+            var added = _state.Added.FindIndex(item => ReferenceEquals(item.Module, module));
+
             // A new module is not in the template yet, so its host port is set on the object
-            // directly. For a saved one the change waits in _hostPorts until Apply.
-            if (_added.Contains(module))
+            // directly; the state keeps a copy for Undo and Redo.
+            if (added >= 0)
             {
                 module.HostPortId = portId;
-            }
-            else
-            {
-                _hostPorts[module] = portId;
-            }
+                Change(_state with { Added = _state.Added.SetItem(added, placed) });
+                return;
+            }
+
+            // For a saved one the change waits in the state until Apply.
+            var moved = _state.Moved.FindIndex(item => ReferenceEquals(item.Module, module));
+
+            Change(_state with
+            {
+                Moved = moved >= 0 ? _state.Moved.SetItem(moved, placed) : _state.Moved.Add(placed)
+            });
         }
 
         /// <summary>Порт контроллера, в котором лежит модуль: новый или сохраненный.</summary>
@@ -188,21 +325,38 @@
             ThrowIf.Argument.IsNull(module);
 
             // A pending host port change wins over the value stored on the module.
-            return _hostPorts.TryGetValue(module, out var hostPortId) ? hostPortId : module.HostPortId;
+            return _state.Moved.Find(moved => ReferenceEquals(moved.Module, module))?.HostPortId ?? module.HostPortId;
         }
 
         /// <summary>Связан ли сигнал с прибором.</summary>
-        internal bool HasLink((int UnitId, int TrainId) key) => _links.ContainsKey(key);
+        internal bool HasLink((int UnitId, int TrainId) key) => _state.Links.ContainsKey(key);
 
         /// <summary>Связывает сигнал с прибором.</summary>
         internal void SetLink(TemplateLink link)
         {
+            var key = (link.SignalUnitId, link.TrainId);
+
+            // Setting the same link again changes nothing and must not become a step.
+            if (_state.Links.TryGetValue(key, out var found) && found.Equals(link))
+            {
+                return;
+            }
+
             // Replaces any link the signal already has; a signal holds at most one link.
-            _links[(link.SignalUnitId, link.TrainId)] = link;
+            Change(_state with { Links = _state.Links.SetItem(key, link) });
         }
 
         /// <summary>Разрывает связь сигнала.</summary>
-        internal bool RemoveLink((int UnitId, int TrainId) key) => _links.Remove(key);
+        internal bool RemoveLink((int UnitId, int TrainId) key)
+        {
+            if (!HasLink(key))
+            {
+                return false;
+            }
+
+            Change(_state with { Links = _state.Links.Remove(key) });
+            return true;
+        }
 
         /// <summary>Ключ связи для сигнала.</summary>
         internal static (int UnitId, int TrainId) KeyOf(AsuTemplateConnection signal) =>
@@ -242,14 +396,17 @@
 
                     // Signals without a link are skipped; pinning only moves links, it never
                     // creates them.
-                    if (_links.TryGetValue(key, out var found))
+                    if (_state.Links.TryGetValue(key, out var found))
                     {
-                        _links[key] = found with
+                        var pinned = found with
                         {
                             DeviceUnitId = device.UnitId,
                             PortId = port.Id,
                             SortOrder = port.TakesMany ? sort + 1 : 0
                         };
+
+                        // Pinning is a part of saving, not a user's change, so it bypasses the history.
+                        _state = _state with { Links = _state.Links.SetItem(key, pinned) };
                     }
 
                     sort++;
